When a container that already has an ID is given a different one, its children are left behind: each child's ParentContainerID still holds the old ID, which no longer names their parent. Code that follows parent IDs then finds nothing, or the wrong container. Changing a container's ID should keep its direct children and excluded children attached, including when the ID is cleared first and set again afterwards. Children whose parent ID names some other container, or is not set, must stay untouched, and giving a container its first ID must behave as it does today.

The ID setter does one thing today: it stores the new value in m_ID. That would be enough if the ID were private to the container, but the hierarchy is also expressed through ParentContainerID, a plain string held by each child. The same fact is therefore recorded in two places, and changing the ID updates only one of them.

Take a container with ID "A" that holds two children, one with ParentContainerID "A" and one with "X". Assigning "B" to the container's ID currently leaves the children at "A" and "X". The first child now names a parent that has gone. With the new setter the same assignment leaves them at "B" and "X": the child that pointed at this container follows it, and the one that pointed elsewhere keeps its value.

I make the match on the old ID on purpose. A simpler rule would stamp the new ID on every contained child, but that would overwrite a parent ID that somebody set deliberately to something else, and it would fill in values that are null today. The setter has no way to tell whether such values are mistakes, so I only move links that demonstrably referred to this container. The comparison is ordinary case-sensitive string equality.

Clearing the ID needs some thought. If the setter simply compared against the current m_ID, going from "A" to null and then to "B" would lose track: at the second step the previous value is null, and the children would stay at "A". Writing null into the children at the first step is no better, because after that they cannot be told apart from children that never had a parent ID. So I keep the last non-empty ID in a separate field, m_LinkedID, and leave the children alone while the ID is null or empty. For the sequence "A", null, "B", a child at "A" stays at "A" after the clear and becomes "B" after the last assignment. Under the present setter it ends at "A".

First assignment must stay as it is. On a new container m_LinkedID is null, so setting the ID to "A" records it and touches no child, whatever parent IDs they carry. That matters for code that builds containers property by property: copying a mapping rule creates a fresh ItemContainer and then sets ID, Name, Path and Type on it, and this path sees exactly the behaviour it has now. Assigning the same ID again does no work on the children either, since the setter checks that the value differs.

Both the ordinary children and the excluded ones are covered, because an excluded child is still a child of this container and its parent ID goes stale in the same way. A container that sits in both lists is no problem: the first pass moves it to the new ID, and in the second pass it no longer matches the old one. Only direct children need attention. A grandchild refers to the ID of its own parent, and that ID does not change here.

The helper that walks a list accepts a null list and skips null entries. The list properties can probably be set to null from outside, and an ID assignment that succeeds today should not start throwing because of that. Changing a child's parent ID during the walk does not alter the list itself, so the enumeration is safe. The hash code comes from m_ID alone, so a child's hash is unaffected by having its parent ID moved.

I considered solving this from the other side, by having a child hold a reference to its parent and compute ParentContainerID from it. That would remove the duplication altogether, but ParentContainerID is a settable public string and callers can give a value for a parent that is not loaded. Keeping it as a string and maintaining it at the point where it goes stale is the smaller and more compatible step. I also leave list assignment alone: a child added after the ID has changed keeps whatever parent ID it was given, and the comment on ParentContainerID says so.

One effect is worth knowing. If two containers share the same child objects, changing the ID of one moves the parent ID that both see, provided it matched. A child has only one parent ID, so that follows from sharing. It still has to be checked that no caller changes a container's ID and then looks for its children by the old value; a caller that updates the children itself simply arrives at the same result.

Tests should pin the "A" to "B" case with a matching child, a child at "X" and a child with a null parent ID, for both lists. They should also cover the clear-then-set sequence with null and with an empty string, a first ID assigned when children are already present, a null list, and a grandchild that keeps its value.

@@ -4,7 +4,9 @@
  * current and deleted items it holds. The constructor does nothing beyond the field initializers,
  * so every collection starts empty but non-null, Available and Manual start true, and ExcludeType
  * starts at None. Equality and hashing use only the ID string, which lets ItemContainers and
- * FieldsMappingRules treat two instances with the same ID as the same container.
+ * FieldsMappingRules treat two instances with the same ID as the same container. Changing the ID
+ * of a container also moves the parent ID of those direct children and excluded children that
+ * pointed at its previous ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,11 @@
     #region Private fields
 
     private String          m_ID;
+    /// <summary>
+    /// The last non-empty ID of this container. It outlives a cleared ID, so that children which
+    /// still point at it can be found when the next ID is set.
+    /// </summary>
+    private String          m_LinkedID;
     private String          m_Name;
     private String          m_Description;
     private String          m_TemplateName;
@@ -58,6 +65,12 @@
 
     #region Public properties
 
+    /// <summary>
+    /// Replacing one ID with another keeps the hierarchy together: direct children and excluded
+    /// children whose ParentContainerID is the previous ID get the new one. The first ID given to
+    /// a container changes no child. Clearing the ID changes no child either; their parent IDs
+    /// are moved when the next ID is set.
+    /// </summary>
     public String ID
     {
       get
@@ -67,6 +80,17 @@
       set
       {
         m_ID = value;
+
+        // An empty ID names no container, so the children keep the last one for now.
+        if (value == null || value.Length == 0)
+          return;
+
+        if (m_LinkedID != null && m_LinkedID != value)
+        {
+          MoveParentLinks(m_Childs, m_LinkedID, value);
+          MoveParentLinks(m_Excludes, m_LinkedID, value);
+        }
+        m_LinkedID = value;
       }
     }
     
@@ -142,6 +166,11 @@
       }
     }
 
+    /// <summary>
+    /// The ID of the parent container. It is updated when a parent that holds this container
+    /// changes its ID, provided it matched the parent's previous ID. Putting this container into
+    /// a list of children does not set it.
+    /// </summary>
     public String ParentContainerID
     {
       get 
@@ -231,6 +260,22 @@
       return m_ID == null ? 0 : m_ID.GetHashCode ();
     }
     
+    /// <summary>
+    /// Points the containers in the list that name oldID as their parent to newID. Containers
+    /// with another parent ID, or with none, are left as they are. The list may be null.
+    /// </summary>
+    private static void MoveParentLinks(ItemContainers containers, String oldID, String newID)
+    {
+      if (containers == null)
+        return;
+
+      foreach (ItemContainer container in containers)
+      {
+        if (container != null && container.m_ParentContainerID == oldID)
+          container.m_ParentContainerID = newID;
+      }
+    }
+
     public Permissions ACL
     {
       get
